The sum tasks G04, G05 and G06 never give a solution an N below 4, so a program that goes wrong on one, two or three elements is still accepted. Sequences that short should turn up regularly in all three, with the present upper limits kept.

Each of the three tasks draws N with a lower bound of 4: `Random(4, 80)`, `Random(4, 500)` and `Random(4, 40)`. The expected sum follows from N and is right for every value drawn, so the arithmetic is not at fault. The weakness is in the choice of input. A sum over a generated sequence tends to break at its shortest lengths, for instance when a program adds the first two elements before its loop starts and so gets N = 1 wrong. Such a program passes today, because N = 1 cannot occur.

Lowering the bound to 1 in the three calls would be the smallest fix, but it does little. In the task that goes up to 500, the values 1 to 3 would come up in only 3 of 500 draws, so a faulty solution would nearly always slip through. I prefer to pick the short case deliberately: about one draw in four takes N from 1 to 3, and the others keep the range from 4 to the task's own maximum. All three tasks need the same rule, so it belongs in one small private helper that takes the maximum. Most draws remain long enough to separate a correct step from a wrong one, which N = 1 alone cannot do.

In the task that starts at 100, a program that always adds 100 and 101 first gives 406 for N = 4, the same as the expected sum, and is accepted. With N = 1 now possible, the expected answer is 100 while that program gives 201, so it fails. In the task that starts at 10, N = 1 gives 10 and N = 3 gives 10 + 11 + 12 = 33; neither input can be drawn at present.

The maxima do not move, so the largest sums stay at 3960, 174750 and 2000 and the remarks about int still hold, but the comments that state a lower bound of 4 have to change. One thing still has to be checked: that the wording of the tasks does not promise a larger minimum N. A test should pin down that the count always stays between 1 and the given maximum, that 1, 2 and 3 all appear over many draws, and that N = 1 yields just the start value.

@@ -14,6 +14,16 @@
     using PABCSystem = global::PABCSystem.PABCSystem;
 	public partial class xPT4AExam
 	{
+		/// <summary>
+		/// Draws the count N for a sum task. About one draw in four gives a short sequence of 1 to 3
+		/// elements, and the others give 4 to max.
+		/// </summary>
+		private static int RandomSumCount(int max)
+		{
+			if (xPT4MakerNetX.xPT4MakerNetX.Random(1, 4) == 1)
+				return xPT4MakerNetX.xPT4MakerNetX.Random(1, 3);
+			return xPT4MakerNetX.xPT4MakerNetX.Random(4, max);
+		}
 		/// <summary>
 		/// Expected answer is the sum of 10, 11, …, N+9, which equals 10·N + N·(N−1)/2. For N = 4
 		/// this is 10+11+12+13 = 46.
@@ -34,8 +44,8 @@
 				$"{PABCSystem.ChrAnsi(235)}{PABCSystem.ChrAnsi(233)}{PABCSystem.ChrAnsi(237)}{PABCSystem.ChrAnsi(181)}{PABCSystem.ChrAnsi(35)}{PABCSystem.ChrAnsi(174)}{PABCSystem.ChrAnsi(227)}{PABCSystem.ChrAnsi(83)}{PABCSystem.ChrAnsi(231)}{PABCSystem.ChrAnsi(176)}" +
 				$"{PABCSystem.ChrAnsi(184)}{PABCSystem.ChrAnsi(166)}{PABCSystem.ChrAnsi(130)}{PABCSystem.ChrAnsi(244)}{PABCSystem.ChrAnsi(232)}{PABCSystem.ChrAnsi(241)}{PABCSystem.ChrAnsi(174)}{PABCSystem.ChrAnsi(37)}{PABCSystem.ChrAnsi(173)}{PABCSystem.ChrAnsi(168)}" +
 				$"{PABCSystem.ChrAnsi(134)}{PABCSystem.ChrAnsi(237)}");
-			// N lies between 4 and 80. At N = 80 the sum is 800 + 3160 = 3960, well inside int.
-			int N = xPT4MakerNetX.xPT4MakerNetX.Random(4, 80);
+			// N lies between 1 and 80. At N = 80 the sum is 800 + 3160 = 3960, well inside int.
+			int N = RandomSumCount(80);
 			pt.Data("N = ", N);
 			// ArrGen starts at 10 and calls NextG04 on each element to get the next one, producing
 			// N consecutive integers. Linq's Sum then adds them in int.
@@ -70,9 +80,9 @@
 				$"{PABCSystem.ChrAnsi(42)}{PABCSystem.ChrAnsi(129)}{PABCSystem.ChrAnsi(83)}{PABCSystem.ChrAnsi(134)}{PABCSystem.ChrAnsi(35)}{PABCSystem.ChrAnsi(234)}{PABCSystem.ChrAnsi(226)}{PABCSystem.ChrAnsi(175)}{PABCSystem.ChrAnsi(235)}{PABCSystem.ChrAnsi(170)}" +
 				$"{PABCSystem.ChrAnsi(183)}{PABCSystem.ChrAnsi(166)}{PABCSystem.ChrAnsi(236)}{PABCSystem.ChrAnsi(182)}{PABCSystem.ChrAnsi(238)}{PABCSystem.ChrAnsi(237)}{PABCSystem.ChrAnsi(34)}{PABCSystem.ChrAnsi(241)}{PABCSystem.ChrAnsi(174)}{PABCSystem.ChrAnsi(228)}" +
 				$"{PABCSystem.ChrAnsi(175)}{PABCSystem.ChrAnsi(177)}{PABCSystem.ChrAnsi(51)}");
-			// N lies between 4 and 500. At N = 500 the sum is 50000 + 124750 = 174750, which still
+			// N lies between 1 and 500. At N = 500 the sum is 50000 + 124750 = 174750, which still
 			// fits in int.
-			int N = xPT4MakerNetX.xPT4MakerNetX.Random(4, 500);
+			int N = RandomSumCount(500);
 			pt.Data("N = ", N);
 			// Produces the sequence 100, 101, …, N+99 using NextG05 as the step before summing it.
 			pt.Res("", PABCSystem.ArrGen(N, 100, NextG05).Sum());
@@ -104,8 +114,8 @@
 				$"{PABCSystem.ChrAnsi(172)}{PABCSystem.ChrAnsi(83)}{PABCSystem.ChrAnsi(170)}{PABCSystem.ChrAnsi(66)}{PABCSystem.ChrAnsi(40)}{PABCSystem.ChrAnsi(37)}{PABCSystem.ChrAnsi(236)}{PABCSystem.ChrAnsi(237)}{PABCSystem.ChrAnsi(239)}{PABCSystem.ChrAnsi(174)}" +
 				$"{PABCSystem.ChrAnsi(56)}{PABCSystem.ChrAnsi(166)}{PABCSystem.ChrAnsi(170)}{PABCSystem.ChrAnsi(227)}{PABCSystem.ChrAnsi(179)}{PABCSystem.ChrAnsi(233)}{PABCSystem.ChrAnsi(175)}{PABCSystem.ChrAnsi(164)}{PABCSystem.ChrAnsi(237)}{PABCSystem.ChrAnsi(129)}" +
 				$"{PABCSystem.ChrAnsi(164)}");
-			// N lies between 4 and 40. At N = 40 the sum is 40·50 = 2000.
-			int N = xPT4MakerNetX.xPT4MakerNetX.Random(4, 40);
+			// N lies between 1 and 40. At N = 40 the sum is 40·50 = 2000.
+			int N = RandomSumCount(40);
 			pt.Data("N = ", N);
 			// Starting from the odd value 11 and adding 2 each time keeps every element odd. The
 			// last element is 2N+9, for example 89 when N = 40.
